The GZip helper compresses byte arrays and whole files, but the only way back is a method that decodes the result as UTF-8 text. Binary content that was zipped as bytes cannot be restored byte for byte, because invalid sequences are replaced during decoding. There is also no counterpart to the file-compression helper. We need a way to decompress straight to the original bytes, and a way to write decompressed data back to a file. Existing string unzipping must behave exactly as it does today.

The class has three compression entry points today. Zip(string) encodes text as UTF-8 and hands it to Zip(byte[]), which runs the bytes through a GZipStream into a MemoryStream. GetZippedBytesFromFile does the same with a FileStream as the source. The decompression side has a single method, Unzip(byte[]). It inflates into a MemoryStream and then always returns Encoding.UTF8.GetString(mso.ToArray()). The byte side of the class is therefore one-way: anything passed to Zip(byte[]) or read from a file can only come back as a string.

That is fine for XML text, which is how the program uses it now: one caller base64-encodes GZip.Zip(xmldata) into a message body, and another stores it in a DOCUMENT column. It breaks as soon as the compressed content is not valid UTF-8. Take the three bytes FF FE 00 passed to Zip(byte[]). Under the present lines, Unzip decodes them to U+FFFD, U+FFFD and a NUL character, because 0xFF and 0xFE are not legal UTF-8. Re-encoding that string gives EF BF BD EF BF BD 00, which is seven bytes and not the original three. There is no way to get the raw inflated bytes without copying the stream code out of the class.

The fix is to split decompression into two layers, the same way compression is already layered. A new method takes the compressed bytes and returns the inflated bytes untouched. Unzip(byte[]) then becomes one line: UTF-8 decode of what that method returns. With the FF FE 00 example, the new byte method returns exactly FF FE 00. For a string such as "abc" zipped with Zip(string), Unzip still returns "abc", because the decode runs on the same byte array the old code produced from mso.ToArray(). The using structure and the CopyTo call move unchanged into the byte method. The GZipStream is still disposed before ToArray is read, and a malformed input still throws from inside the same GZipStream read, so callers of Unzip see the same exceptions.

I considered adding an encoding parameter to Unzip instead. That does not solve the problem, because no text encoding round-trips arbitrary binary data. It would also widen the string API for no gain. Returning bytes is the honest primitive, and the string method is a convenience on top of it, which mirrors Zip(string) delegating to Zip(byte[]).

For files, GetZippedBytesFromFile reads a path and returns compressed bytes, but nothing writes decompressed bytes back to a path. I want a method that takes compressed bytes and a target path. One option copies the GZipStream directly into a FileStream opened with FileMode.Create, just as GetZippedBytesFromFile copies a FileStream into a GZipStream. The drawback is that FileMode.Create truncates the target before a single byte has been inflated. A corrupt or truncated archive would then throw halfway and leave behind an empty or partial file where a good one may have been. Inflating into memory first through the new byte method and then calling File.WriteAllBytes avoids that: if decompression throws, the file is never touched. The cost is holding the whole inflated content in memory once. GetZippedBytesFromFile already holds the whole compressed result in a MemoryStream, so the class has no streaming guarantees to lose. File.WriteAllBytes lives in System.IO, which is already imported, so no new using is needed.

Edge cases. An empty byte array passed to the byte method is not a valid GZip stream and probably throws on read, exactly as Unzip does today; I am not changing that. A valid archive of zero-length content inflates to an empty array, and Unzip turns that into an empty string, as before. For the file method, an existing target is overwritten, which matches how FileMode.Create would behave. A missing directory throws from File.WriteAllBytes to the caller, in the same spirit as the missing-file note on GetZippedBytesFromFile.

Some comments have to follow. The header comment says the class works on byte arrays and that strings are decoded after unzipping. It should now also mention files and state that the byte and file paths pass data through unchanged. The summary of GetZippedBytesFromFile can name its new counterpart so the pair is easy to find. Public names stay as they are: Zip, Unzip, CopyTo and GetZippedBytesFromFile keep their signatures, so both existing call sites compile and get the same bytes.

A test should zip a byte array containing invalid UTF-8, such as FF FE 00, and assert that the byte method returns it unchanged. A second test should check that Unzip(Zip("some text")) still equals the input, including non-ASCII characters. For the file method, one test should write a zipped file back to a temporary path and compare its bytes with the source read by GetZippedBytesFromFile's input. Another should pass garbage bytes and assert that an exception is thrown and that a pre-existing target file keeps its old content.

@@ -1,6 +1,7 @@
 /*
- * Compresses data to GZip format and decompresses it, working on byte arrays. Strings are encoded
- * as UTF-8 before zipping and decoded as UTF-8 after unzipping.
+ * Compresses data to GZip format and decompresses it, working on byte arrays and files. Strings
+ * are encoded as UTF-8 before zipping and decoded as UTF-8 after unzipping; the byte-array and
+ * file methods pass the data through unchanged, so binary content survives the round trip.
  */
 using System.IO;
 using System.IO.Compression;
@@ -48,6 +49,15 @@
 
         public static string Unzip(byte[] bytes)
         {
+            return Encoding.UTF8.GetString(UnzipBytes(bytes));
+        }
+
+        /// <summary>
+        /// Decompresses GZip data and returns the raw bytes without any text decoding; the
+        /// counterpart of Zip(byte[]) for binary content.
+        /// </summary>
+        public static byte[] UnzipBytes(byte[] bytes)
+        {
             using (var msi = new MemoryStream(bytes))
                 using (var mso = new MemoryStream())
             {
@@ -56,13 +66,13 @@
                     CopyTo(gs, mso);
                 }
 
-                return Encoding.UTF8.GetString(mso.ToArray());
+                return mso.ToArray();
             }
         }
 
         /// <summary>
         /// Reads the whole file and returns its GZip-compressed bytes; a missing file throws to the
-        /// caller.
+        /// caller. UnzipToFile writes such bytes back to a file.
         /// </summary>
         public static byte[] GetZippedBytesFromFile(string pFilePath)
         {
@@ -83,5 +93,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Decompresses GZip data and writes the raw bytes to the file, creating it or replacing its
+        /// contents. The data is fully decompressed before the file is opened, so invalid input
+        /// throws to the caller and leaves an existing file untouched.
+        /// </summary>
+        public static void UnzipToFile(byte[] bytes, string pFilePath)
+        {
+            byte[] data = UnzipBytes(bytes);
+            File.WriteAllBytes(pFilePath, data);
+        }
+
     }
 }
